The splash screen's logo, line and progress bar are always placed at their natural size with fixed offsets, whatever space is available. When the view is narrower or shorter than that artwork needs, the logo runs off the edges and the splash looks broken, although the background covers any screen.

On such views the three elements should shrink together so that logo and bar fit completely, with the bar keeping its place and proportions relative to the logo, including its minimum visible part. Views where everything already fits must look exactly as they do now.

The header comment says the background is scaled to cover the whole screen, but the elements in front of it get no such treatment. The logo rectangle takes its width and height straight from logoStyle.SpriteSize and is centred in RectInLCS, then shifted by 76. The line sits 395 from the logo's position, and the bar uses offsets of 237 and 457 with a width of 408. None of these numbers depends on how much room there is, so centring an oversized logo simply yields a negative position.

Take a logo of 800 by 648 and a bar sprite 20 high, sizes I am assuming only for illustration, in an area of 1024 by 600. The logo's y is (600 - 648) * 0.5 - 76, which is -100, so 100 units of it lie outside the area. The line lands at 295, and the bar at x 349 and y 433. The width is no problem here; the height alone breaks the layout, and the shift of 76 makes it worse than the bare sprite size suggests.

The cure I prefer is one scale for the whole group, capped at 1. Clamping the logo's position to zero would be smaller, but an oversized logo would then just overflow on the opposite side. Scaling only the logo would fit it, yet the bar's offsets are measured against the logo's natural size, so the bar would drift away from where it belongs on the artwork. The same factor therefore has to apply to the sprite sizes, every offset and the bar's width.

To find the factor I need how far the group reaches from the centre of the area. Vertically that is half the logo plus the 76 shift on one side, or the far edge of the bar on the other, whichever is larger. Horizontally it is half the logo, or the bar's right edge if the logo is narrow. The bar probably lies within the logo, but I do not want the fit to rest on sprite sizes that these lines do not state, and including it costs only a maximum. The line keeps spanning the full width of the area, so only its thickness and position scale.

With the example sizes the vertical reach is 400 and half the area is 300, so the scale becomes 0.75. The logo is then 600 by 486 at x 212 and y 0, the line moves to 296.25, and the bar starts at 389.75 by 399.75 with a width of 306. In a 1920 by 1080 area both ratios exceed 1, the scale stays 1, and the logo remains at 560 by 140 with a bar of 408, just as today.

The bar's width also matters after creation. SetProgressWidth multiplies m_ProgressWidth by m_Progress, so storing the scaled width there makes later updates follow without further work. The floor of 10 is a separate literal, though. Left alone, it would show a larger share of a shrunken bar at zero progress than of a full one. I want it stored beside the width and scaled the same way: at 0.75, progress 0.5 gives 153 and progress 0 gives 7.5, against 204 and 10 at full size. The comment quoting those figures has to say that they hold at full size.

The factor is worked out once, when the view is created, just as the positions are now. If the area can change while the splash is up, the layout would still not follow, but that is a separate matter. An area of zero size would shrink everything to nothing; today's line would already have no width there, so I see no reason for special handling.

A test should pin down an area that is too short, one that is too narrow, and one with ample room. In the first two the logo and bar rectangles must lie inside the area, allowing for float rounding, and the bar's offset from the logo, divided by the logo's width, must match the full-size layout. In the roomy case every rectangle must equal today's values. Progress 0, 0.5 and 1 should be checked on a shrunken view, since that is where a forgotten minimum would show.

@@ -2,7 +2,8 @@
  * Builds the roulette splash screen: a background scaled to cover the whole screen, a line, a logo
  * and a progress bar, after which the base class builds its own view. The bar is an image inside a
  * clipping node whose width follows m_Progress; it is set once after creation and again on every
- * DoUpdate, so the image is revealed from the left as progress grows.
+ * DoUpdate, so the image is revealed from the left as progress grows. The line, logo and bar shrink
+ * together when the view is too small for them.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// Full width of the bar in local units, set in CreateView.
     /// </summary>
     private float m_ProgressWidth = 0;
+    /// <summary>
+    /// Width of the bar that stays visible at zero progress, set in CreateView.
+    /// </summary>
+    private float m_ProgressMinWidth = 0;
     private UINode m_ProgressClippingNode;
 
     #endregion Protected Variables
@@ -48,24 +53,32 @@
                     backgroundHeigth
                 )
         , bgStyle); 
-        // The line and the progress bar are placed from the logo's centred position using fixed
-        // offsets.
+        // The line and the progress bar are placed from the logo's centred position. All sizes and
+        // offsets share one scale, which drops below 1 only when the logo or the bar would not fit.
+        var halfWidth = Mathf.Max(logoStyle.SpriteSize.width * 0.5f,
+            237f + 408f - logoStyle.SpriteSize.width * 0.5f);
+        var halfHeight = Mathf.Max(logoStyle.SpriteSize.height * 0.5f + 76f,
+            457f + progressStyle.SpriteSize.height - logoStyle.SpriteSize.height * 0.5f);
+        var scale = Mathf.Min(1f, RectInLCS.width * 0.5f / halfWidth, RectInLCS.height * 0.5f / halfHeight);
+        var logoWidth = logoStyle.SpriteSize.width * scale;
+        var logoHeight = logoStyle.SpriteSize.height * scale;
+        var centredX = (RectInLCS.width - logoWidth) * 0.5f;
+        var centredY = (RectInLCS.height - logoHeight) * 0.5f;
+
         UIImage.Create(this, "line",
-            new Rect(0, (RectInLCS.height - logoStyle.SpriteSize.height) * 0.5f - 76f + 395f,
-                RectInLCS.width, lineStyle.SpriteSize.height
+            new Rect(0, centredY + (395f - 76f) * scale,
+                RectInLCS.width, lineStyle.SpriteSize.height * scale
             )
             , lineStyle);
-        UIImage.Create(this, "logo", 
-            new Rect((RectInLCS.width - logoStyle.SpriteSize.width) * 0.5f, 
-                (RectInLCS.height - logoStyle.SpriteSize.height) * 0.5f - 76f, 
-                logoStyle.SpriteSize.width, logoStyle.SpriteSize.height
-            ), logoStyle);
+        UIImage.Create(this, "logo",
+            new Rect(centredX, centredY - 76f * scale, logoWidth, logoHeight), logoStyle);
 
         // progress (constant part)
-        m_ProgressWidth = 408f;
-        var progressOrigin = new Vector2((RectInLCS.width - logoStyle.SpriteSize.width) * 0.5f + 237f,
-            (RectInLCS.height - logoStyle.SpriteSize.height) * 0.5f + 457f);
-        var progressRect = new Rect(progressOrigin.x, progressOrigin.y, m_ProgressWidth, progressStyle.SpriteSize.height);
+        m_ProgressWidth = 408f * scale;
+        m_ProgressMinWidth = 10f * scale;
+        var progressOrigin = new Vector2(centredX + 237f * scale, centredY + 457f * scale);
+        var progressRect = new Rect(progressOrigin.x, progressOrigin.y, m_ProgressWidth,
+            progressStyle.SpriteSize.height * scale);
         m_ProgressClippingNode = UINode.Create(this, "progress_clip", progressRect);
         // Clipping hides whatever part of the full-width image lies outside the node, so narrowing
         // the node shortens the visible bar.
@@ -95,8 +108,9 @@
         if (m_ProgressClippingNode.IsNotNULL())
         {
             var rect = m_ProgressClippingNode.Rect;
-            // At least 10 units stay visible: progress 0.5 gives 204, and progress 0 gives 10.
-            rect.width = Mathf.Max(10f, m_ProgressWidth * m_Progress);
+            // A small part always stays visible: at full size progress 0.5 gives 204, and progress 0
+            // gives 10. Both shrink with the layout.
+            rect.width = Mathf.Max(m_ProgressMinWidth, m_ProgressWidth * m_Progress);
             m_ProgressClippingNode.Rect = rect;
         }
     }
